Account screens that show several plans need the situation of each one, but the employment-plan query service only gives plan detail one plan at a time. Every caller has to issue the requests, wait for them and match each answer to its plan by hand. Let callers ask for the situation of several plans of one account in a single call and look up each answer by plan id. The existing queries, routes and implementations must keep working unchanged.

DetalleSituacionPlan takes one idCuentaPlanes and one idPlan and returns one DetalleSituacionPlanResponse. That is the shape of the route, so the declaration itself is right. What is missing is a step above it: for an account with several plans, the caller has to loop, and the obvious loop awaits each request before starting the next, so the wait grows with the number of plans. The caller also has to remember which response belongs to which id.

I want this next to the client, but not as another member of the interface. PlanesEmpleoConsultasServiceDemo implements IPlanesEmpleoConsultasService, so a new abstract member would stop it compiling. A default interface method would avoid that, but it depends on the language version and target framework, which I would have to check, and on how the Refit version in use treats such members. There is also no route here that accepts a list of plans, and I should not invent one on the server's behalf. An extension method on the interface avoids all of this: it works for the Refit client and the demo class alike and only uses the call that already exists.

The new DetalleSituacionPlanes takes the account id and a sequence of plan ids, starts one DetalleSituacionPlan per distinct id, awaits them together and returns a dictionary keyed by plan id. I prefer a dictionary to an array because a caller holding a plan id can go straight to its detail without relying on positions. Running the requests together is reasonable because the header describes them all as GETs, and an account probably holds only a handful of plans, so I set no limit on concurrency.

Take account "C1" with plans "A", "B" and "A". Today the caller writes three calls, or removes the repeated id first, and pairs up the results. With the new method one call makes two requests, for "A" and "B", and returns a dictionary with exactly those two keys. With an empty sequence no request goes out and the dictionary comes back empty, so a caller needs no special branch for an account without plans.

Failure needs a clear rule. Task.WhenAll waits for every request and then the await throws, so if "B" fails the caller gets that exception and not a partial dictionary containing only "A". I think that is the safer behaviour for financial data, where a silently missing plan could be mistaken for one that does not exist, and I state it in the doc comment. Ids are compared exactly, so "a" and "A" count as two plans, and each id is passed on untouched to the existing method.

The collection and LINQ namespaces have to be imported, and the header should mention the new helper, since it otherwise speaks only of the declared methods. A test with a stub service should pin down that each response lands under its own id even when the requests finish in reverse order, that a repeated id is requested once, that an empty input makes no calls, and that one failing request surfaces its exception.

@@ -3,13 +3,16 @@
  * cancellation orders, movements and account situation, all issued as GET requests. Request
  * objects marked [Query] are flattened by Refit into query-string pairs, and parameters named in
  * [AliasAs] fill the matching placeholders in the route. The last four methods target the
- * /api/Planes routes rather than /api/planes-empleo.
+ * /api/Planes routes rather than /api/planes-empleo. The extension class after the interface
+ * combines several of these requests into one call and adds no routes of its own.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.PlanesEmpleo.Consultas;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Planes;
 using Refit;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.Services.Jaltatix
@@ -48,4 +51,31 @@
         [Get("/api/Planes/{idCuenta}/cuentas")]
         Task<GetDetalleCuentaPlanesResponse> GetDetalleCuentaPlanes([AliasAs("idCuenta")] string idCuenta);
     }
+
+    public static class PlanesEmpleoConsultasServiceExtensions
+    {
+        /// <summary>
+        /// Gets the situation of several plans of one account, keyed by plan id. The requests run
+        /// concurrently and a repeated id is requested only once. If any request fails, the whole
+        /// call fails and no partial result is returned.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, DetalleSituacionPlanResponse>> DetalleSituacionPlanes(
+            this IPlanesEmpleoConsultasService service,
+            string idCuentaPlanes,
+            IEnumerable<string> idsPlan)
+        {
+            var ids = idsPlan.Distinct().ToList();
+            var peticiones = ids.Select(idPlan => service.DetalleSituacionPlan(idCuentaPlanes, idPlan));
+            var detalles = await Task.WhenAll(peticiones).ConfigureAwait(false);
+
+            // Task.WhenAll keeps the order of the requests, so both lists share the same index.
+            var resultado = new Dictionary<string, DetalleSituacionPlanResponse>(ids.Count);
+            for (var i = 0; i < ids.Count; i++)
+            {
+                resultado.Add(ids[i], detalles[i]);
+            }
+
+            return resultado;
+        }
+    }
 }
